The rule that a wall cell at (row, col) maps to wall[col * 10 + row] is the basis of every wall test, yet it is checked at only one cell, row 1 and column 2 of a 3 x 2 layout. A mix-up between rows and columns that happens to agree there would go unnoticed. The preset round trip likewise proves restoration for only one edited cell. The wall-rule tests should cover several cells across both rows and all three columns, and the round trip should show that a second cell also comes back from the file.

The cell-mapping rule test builds a 3 x 2 layout on an offline rig and selects row 1, column 2. It then checks that the selection is not multiple, that wall[21] has Set ID 32, and that the tool-bar combo sits at index 31. That one point is a poor witness for the rule. Set ID 32 and index 31 would not appear if the code took the row and column the other way round, since it would then read a different entry.

Row 1, column 2 gives 2 * 10 + 1 = 21. Swapping row and column gives 1 * 10 + 2 = 12, so in fact these two do differ. But the test never looks at row 0, never at column 1, and never at any cell in the first column. An off-by-one in one axis, or a special case for row 0, would slip through. I want the same assertions repeated over a spread of cells.

A theory with InlineData does this most simply. The test keeps its name and takes row, col and the expected Set ID as parameters. I choose (1, 0, 12), (0, 1, 21), (0, 2, 31) and (1, 2, 32). Together they touch both rows and all three columns, and the last case is the one the test checks now, so nothing it proves today is lost.

I leave out (0, 0) on purpose. After Layout the current cell is probably already [0,0], so setting it again may raise no change event, and the tool-bar assertion would then rest on an event that never fires. The expected Set ID stands as a literal in the data rather than being worked out from the index, so the data does not simply restate the formula. The combo check is the Set ID minus one, which follows the convention the status test spells out: index 10 is Set ID 11.

To name the cell-to-entry step once, I add a small static helper next to Select, WallIndex(row, col), returning col * 10 + row. Taking the arguments row first matches Select and the gvPanelConfig.Rows[row].Cells[col] indexing, so a call reads the same way as the grid. The theory uses it to find the entry whose Set ID it checks, and the class summary mentions it beside the rule it encodes. I do not rewrite the existing literal indices such as { 0, 1, 10, 11 } in other tests. They read clearly as they are, and changing them would only add churn.

The preset round-trip test gets the second cell. Today it saves a 3 x 2 layout with wall[20].SetID set to 7, switches to 1 x 1, and spoils wall[20] by setting SetID to 99 and x to 0. After loading it checks { 7, 2, 0, 3, 2 } for wall[20] and Set ID 11 for wall[0]. I also zero wall[WallIndex(1, 1)].y before the load, which is wall[11], column 1 and row 1. I then expect { 22, 1, 1, 3, 2 } back: its default Set ID, its own column and row, and the 3 x 2 maxima. This reaches a cell in the second row and middle column. It also proves that y, not only x, is restored from the file rather than left as it was edited.

For example, the case (0, 1, 21) under the new test resolves WallIndex(0, 1) to 10 and expects wall[10].SetID to be 21 and cbSetID.SelectedIndex to be 20. Under the present test no cell in column 1 is ever selected. In the round trip, wall[11].y goes into the load as 0 and must come out as 1. Today wall[11] is not inspected at all.

None of this touches Main or the rig. The helpers Layout and Select are used exactly as before, Theory and InlineData come from the Xunit namespace already imported, and every existing assertion stays. Each theory case builds its own offline rig inside its own Ui.Run, so the cases stay independent. The comment above the old single-cell check becomes a short statement of the rule, with row 1, column 2 kept as the worked example.

@@ -12,7 +12,8 @@
     /// Each test runs its whole body on the shared UI thread through Ui.Run and builds its own Rig
     /// inside a using block, so the window and any socat pair are torn down even when an assert
     /// throws. Wall cells map to entries as wall[col * 10 + row], and a cell's default Set ID is
-    /// that index plus 11: wall[10] is Set ID 21, and wall[21] is Set ID 32.
+    /// that index plus 11: wall[10] is Set ID 21, and wall[21] is Set ID 32. WallIndex(row, col)
+    /// computes that index.
     /// </summary>
     public class WallTests
     {
@@ -39,6 +40,12 @@
             m.gvPanelConfig.CurrentCell = m.gvPanelConfig.Rows[rowCol[0]].Cells[rowCol[1]];
             for (int i = 2; i < rowCol.Length; i += 2) m.gvPanelConfig.Rows[rowCol[i]].Cells[rowCol[i + 1]].Selected = true;
         }
+
+        /// <summary>
+        /// The wall entry behind grid cell [row, col], in the same order as Select takes them:
+        /// WallIndex(1, 2) is wall[21].
+        /// </summary>
+        static int WallIndex(int row, int col) { return col * 10 + row; }
 
         /// <summary>
         /// Convert.ToString turns a null cell value into an empty string, so the waits below can
@@ -251,8 +258,12 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void Rule_CellRowColIsWallColTimes10PlusRow()
+        [Theory]
+        [InlineData(1, 0, 12)]
+        [InlineData(0, 1, 21)]
+        [InlineData(0, 2, 31)]
+        [InlineData(1, 2, 32)]
+        public void Rule_CellRowColIsWallColTimes10PlusRow(int row, int col, int setId)
         {
             Ui.Run(() =>
             {
@@ -260,12 +271,13 @@
                 {
                     var m = rig.Main;
                     Layout(m, 3, 2);
-                    // Row 1, column 2 is wall[2 * 10 + 1] = wall[21], with the default Set ID 32
-                    // and tool-bar index 31.
-                    Select(m, 1, 2);
+                    // Each cell [row, col] is wall[col * 10 + row] with the default Set ID that
+                    // index plus 11 and the tool-bar index one less: row 1, column 2 is wall[21],
+                    // Set ID 32, tool-bar index 31.
+                    Select(m, row, col);
                     Assert.False(m.IsWallMultSelected());
-                    Assert.Equal(32, m.wall[21].SetID);
-                    Assert.Equal(31, m.cbSetID.SelectedIndex);
+                    Assert.Equal(setId, m.wall[WallIndex(row, col)].SetID);
+                    Assert.Equal(setId - 1, m.cbSetID.SelectedIndex);
                 }
             });
         }
@@ -307,6 +319,7 @@
                     // the values come from the file.
                     m.wall[20].SetID = 99;
                     m.wall[20].x = 0;
+                    m.wall[WallIndex(1, 1)].y = 0;
                     rig.Call("bPreset_Click", m.bPreset1, EventArgs.Empty);
                     Assert.Equal(3, m.gvPanelConfig.ColumnCount);
                     Assert.Equal(2, m.gvPanelConfig.RowCount);
@@ -314,6 +327,10 @@
                     Assert.Equal(new[] { 7, 2, 0, 3, 2 }, new[] { w.SetID, w.x, w.y, w.xMax, w.yMax });
                     // A cell left unchanged keeps its default Set ID, 11 for wall[0].
                     Assert.Equal(11, m.wall[0].SetID);
+                    // wall[11], column 1 and row 1, had its y zeroed before the load and comes
+                    // back at x 1, y 1 with the 3 x 2 maxima and its default Set ID 22.
+                    var c = m.wall[WallIndex(1, 1)];
+                    Assert.Equal(new[] { 22, 1, 1, 3, 2 }, new[] { c.SetID, c.x, c.y, c.xMax, c.yMax });
                 }
             });
             Directory.Delete(dir, true);
